Callout ranks ignore how big a play is inside its kind. A Bonus Blitz ranks exactly like a Bonus Clear at 101. A ThermoNuclear explosion ranks the same 160 as an explosion with no adjective. When two callouts of one kind compete, the bigger play gets no priority, even though its text already announces it as bigger.

The multi-bloom rank also follows the raw bloom count while the text caps at Glorious. An uncapped count could push it into the powerup band.

Ranks should grow with the size of the play but stay inside their existing bands.

Each callout class gives a rank in a fixed band. The header comment lists them: 101 for bonus clears, 110 plus the bloom count for multi-blooms, and 160 to 190 for powerup plays, with 500 added when lucky. The rank is probably what the playing code compares when more than one callout is queued, so that the more impressive one wins. The display text already separates big plays from small ones, but the rank mostly does not.

`BonusCallout.rank` returns a flat 101. The label changes at `BLITZ` (count 7 or more) from "Bonus Clear" to "Bonus Blitz", yet both rank 101. `PowerupCallout` computes `adjectindex` from the blast area in its constructor and uses it only in `ToString`. Its rank picks 160, 180 or 190 from the explode and link counts and ignores the area. A "ThermoNuclear Explode" and a bare "Explode" therefore tie. The multi-bloom rank is the only one that already scales, through `110+bloomCount`.

The multi-bloom class has a smaller mismatch. `ToString` and `type` clamp the word index with `Mathf.Min(bloomCount, numbers.length - 1)`, so seven or more blooms read "Glorious", but `rank` uses the raw `bloomCount`. The board clamps the count to 6 before building this callout, so nothing goes wrong today. Without that clamp, a count of 50 would rank 160 and tie with an explosion. The name and the rank should follow the same clamped value.

My plan is to lift each rank by a small, bounded amount that reflects the size already expressed in the text. A Bonus Blitz ranks 105 instead of 101. A multi-bloom ranks 110 plus the clamped word index. A link or explode powerup adds `adjectindex` to its base of 160, 180 or 190.

The bound is what keeps the bands from overlapping. `adjectives` and `thresholds` each have seven entries, so `adjectindex` runs from 0 to 6. Powerup ranks then fall in 160–166, 180–186 and 190–196. The three kinds stay strictly ordered, since 166 is below 180 and 186 is below 190, and everything stays far below the lucky offset of 500. The multi-bloom cap gives at most 116. The blitz rank of 105 stays below 110, the lowest multi-bloom value the formula can produce.

I could have scaled the powerup rank by the area itself, or by the seed count. That would make the bonus unbounded, which is exactly what would let explosions climb into the link band. The adjective tier already exists, is already bounded, and matches what the player reads, so it is the natural measure.

For the bonus callout, I could make the rank grow with `count` itself. However, the bonus count is the queue repeat count passed in by the effect code, and it can be large. A single step at the blitz boundary mirrors the one visible change in the label. I will keep 101 and the step of 4 in named statics next to `BLITZ`, in the same style.

For the multi-bloom callout, the clamp expression now appears twice. I will move it into one protected `wordIndex` property used by `ToString`, `type` and `rank`, so the label and the rank cannot drift apart. The displayed strings stay the same, because the property holds exactly the expression the text already uses.

Two examples show the difference. Take an explosion with no links, not lucky, and an area of 100. The loop passes the thresholds 0, 25, 50 and 85 and stops at 140, giving index 3 and the text "Gigantic Explode". Today it ranks 160; afterwards it ranks 163. With links and explosions together while lucky, the rank moves from 690 to 693. A bonus callout with count 7 reads "7x Bonus Blitz" and moves from 101 to 105. With count 3 it stays "3x Bonus Clear" at 101.

Some cases must stay as they are. A powerup with no links and no explosions still returns `base.rank` without any adjective term, because the conditional's first branch is untouched and the added terms sit only in the other branch. An area below 25 still leaves the index at 0, so a small explosion keeps exactly 160. Multi-blooms from 2 to 6 blooms keep ranks 112 to 116, because the clamp does not bite there. No text, type label or constructor signature changes, so the board and effect code keep compiling and keep getting the same strings.

The comments have to follow the new behaviour. The header's list of bands needs the 105 blitz rank, the cap at Glorious and the 160-to-196 range. The constructor comment about thresholds should say the index also lifts the rank. The multi-bloom rank comment should give the new ceiling. The lucky example in the powerup rank comment should include the tier.

A test should pin down several values. Bonus ranks of 101 at count 6 and 105 at count 7. A multi-bloom of 9 blooms ranking 116 and reading "Glorious". Explode ranks of 160 at area 10 and 166 at area 300, and link ranks of 180 and 186 at the same areas. The combined lucky case at 690 plus the tier. A plain combo matching the base rank regardless of area. It should also check that the highest explode rank is below the lowest link rank.

@@ -1,9 +1,11 @@
 /*
  * Three callout types turn board events into display text, a type label and a rank. Each one
  * prefixes its text with a multiplier such as "3x " once its count is above one. Ranks fall in
- * fixed bands: 101 for bonus clears, 110 plus the bloom count for multi-blooms, and 160 to 190 for
- * powerup plays, plus 500 when lucky. A powerup play with no links and no explosions falls back to
- * the base combo text and rank.
+ * fixed bands and grow with the size of the play inside each band, without leaving it: 101 for a
+ * bonus clear and 105 for a bonus blitz, 110 plus the bloom count (capped at the Glorious word,
+ * so at most 116) for multi-blooms, and 160 to 196 for powerup plays, where the base of 160, 180
+ * or 190 gains the adjective tier of the blast area, plus 500 when lucky. A powerup play with no
+ * links and no explosions falls back to the base combo text and rank.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
 	/// A count of 7 or more switches the label from Bonus Clear to Bonus Blitz.
 	/// </summary>
 	static int BLITZ = 7;
+	
+	/// <summary>
+	/// Rank of a plain bonus clear.
+	/// </summary>
+	static int CLEAR_RANK = 101;
+	
+	/// <summary>
+	/// Extra rank a Bonus Blitz gets over a Bonus Clear. It keeps the blitz below the lowest
+	/// multi-bloom rank of 110.
+	/// </summary>
+	static int BLITZ_RANK_BONUS = 4;
+	
 	public override string ToString () {
 		// A count of 1 or less gives no prefix; for example, count 7 gives "7x Bonus Blitz".
 		return (count <= 1 ? string.Empty : count.ToString() + "x ") + type;
@@ -31,7 +45,8 @@
 
 	public override int rank {
 		get {
-			return 101;}
+			// A blitz outranks a plain clear, so count 7 gives 105 while count 6 gives 101.
+			return count >= BLITZ ? CLEAR_RANK + BLITZ_RANK_BONUS : CLEAR_RANK;}
 	}
 }
 
@@ -48,21 +63,32 @@
 		this.bloomCount = blooms;
 	}
 	
+	/// <summary>
+	/// Index of the word for this bloom count, clamped to the last word so that a bloom count of
+	/// 7 or more reads "Glorious". Text, type and rank all use it so they cannot disagree.
+	/// </summary>
+	protected int wordIndex {
+		get {
+			return Mathf.Min(bloomCount, numbers.length - 1);}
+	}
+	
 	public override string ToString () {
 		// For example, count 2 with three blooms gives "2x Triplet MultiBloom".
-		return  (count <= 1 ? string.Empty : count.ToString() + "x ") + numbers[Mathf.Min(bloomCount, numbers.length - 1)] + " MultiBloom";
+		return  (count <= 1 ? string.Empty : count.ToString() + "x ") + numbers[wordIndex] + " MultiBloom";
 	}
 
 	public override string type {
 		get {
 			// Clamped as in ToString, so a bloom count of 7 or more reads "Glorious".
-			return (string)numbers[Mathf.Min(bloomCount, numbers.length - 1)] + base.type;}
+			return (string)numbers[wordIndex] + base.type;}
 	}
 
 	public override int rank {
 		get {
-			// A Triplet gives 113, which keeps every multi-bloom above the bonus clear's 101.
-			return 110+bloomCount;}
+			// A Triplet gives 113, which keeps every multi-bloom above the bonus ranks of 101 and
+			// 105. The clamp stops at Glorious, so the rank never passes 116 and never reaches
+			// the powerup band at 160.
+			return 110+wordIndex;}
 	}
 }
 
@@ -91,7 +117,8 @@
 		this.explodeCount = explodeCount;
 		// The loop stops at the first threshold above areaSize and keeps the index of the last one
 		// passed. For example, areaSize 100 passes 0, 25, 50 and 85, which gives index 3
-		// (Gigantic). A negative area never enters the loop, so the index stays 0.
+		// (Gigantic). A negative area never enters the loop, so the index stays 0. The same index,
+		// from 0 to 6, also lifts the rank of link and explode plays within their band.
 		for (int i = 0; i < thresholds.Length && thresholds[i] <= areaSize; i++) {
 			adjectindex = i;}
 	}
@@ -116,12 +143,15 @@
 
 	public override int rank {
 		get {
-			// The lucky bonus is added only outside the plain-combo case. For example, links and
-			// explosions together while lucky give 190 + 500 = 690.
+			// The adjective tier and the lucky bonus are added only outside the plain-combo case.
+			// The tier is at most 6, so explosions stay within 160 to 166, links within 180 to 186
+			// and both together within 190 to 196. For example, links and explosions together
+			// while lucky with areaSize 100 give 190 + 3 + 500 = 693.
 			return explodeCount == 0 && linkCount == 0 ? base.rank :
 				(explodeCount != 0 && linkCount == 0 ? 160 :
 					linkCount != 0 && explodeCount == 0 ? 180 :
 					explodeCount != 0 && linkCount != 0 ? 190 : 0)
+					+ adjectindex
 					+ (lucky ? 500 : 0);}
 	}
 }
